When a wave block is built with fewer enemies than its waves hold, the selection is drawn from one shared pool. A small wave can therefore drop out completely, even when the requested count has room for every wave, and a designer's mix of waves is lost by chance. Add an option, chosen when the block is built from waves, that makes sure every wave with enemies is represented as long as the count allows. If the count is too small for that, chance should decide which waves are left out. Blocks built without the option must behave exactly as today.

The wave-based constructor pours the enemies of all waves into a single tempList. If maxEnemyCount equals the size of that pool, everything is kept in order. Otherwise a loop draws a random index, adds that enemy to enemyList and removes it from the pool, so nothing is drawn twice. By the time the drawing starts, there is no trace of which wave an enemy came from.

That lost origin is the cause of the gap. Take two waves, one with A1, A2 and A3 and one with only B1, and a maxEnemyCount of 2. The pool is A1, A2, A3, B1. If both random indices come out as 0, the block gets A1 and then A2, and the second wave contributes nothing. With an even draw, three of the six possible pairs leave B1 out, so half of such blocks would lose a wave although two places are enough for two waves.

I want this to be opt-in. A purely random mix is a legitimate choice, and existing encounters were probably tuned around it. So I keep the two-parameter constructor and let it forward to a three-parameter one with coverEveryWave set to false. An overload is safer here than an optional parameter, because the existing signature stays in place for code that is already compiled against it.

To guarantee coverage, the constructor has to remember the enemies per wave. I copy each result of GetEnemies into its own list, add that list to the pool, and keep it in enemiesByWave if it is not empty. GetEnemies is still called once per wave, in the same order. That matters because a wave may well create fresh enemies on each call, and asking a second time could then produce enemies that are not the ones in the pool. Leaving out empty waves means a wave with nothing to offer never takes part in the coverage round.

The coverage round runs only when the option is set and only after the branch for an exact match has returned. In that branch every enemy is kept, so every wave is represented anyway and nothing needs to change. In the round itself I pick a random wave among those not yet used, draw one random enemy from it, and strike that wave off. This repeats until all waves have had a turn or the requested count is used up. The number of picks is subtracted from maxEnemyCount, and the existing loop fills the remaining places.

An obvious shorter way is to walk the waves in array order and take one enemy from each. It gives the same result when the count is large enough, but with three waves and a count of 2 it would always leave out the last one. Choosing the wave at random costs one more random number per pick and keeps the shortage fair. Another way is to draw as today and swap something in afterwards if a wave is missing, but then I would have to decide which enemy to throw out again, which is harder to follow and easier to get wrong.

After the round, the drawn enemies must not be available to the filling loop. I could call Remove on the pool for each one, but that relies on how BaseEnemy compares for equality, which would still have to be checked. Instead the draw removes the enemy by index from its wave list, and the pool is cleared and rebuilt from what the wave lists still hold. This keeps the promise of no repeats on the same footing as the present code, which also removes by index.

Both the filling loop and the coverage round now need the same three steps: choose an index, add the enemy, remove it from its source. I move them into DrawRandomEnemy, so there is one place that does it. The bounds passed to RandomInt stay 0 and Count minus 1, and I use the same form for choosing a wave. The upper bound is probably inclusive, since the present call already subtracts one. Without the option, the random calls are the same in number, order and arguments, so the same random sequence gives the same block.

Going back to the example with the option set and all random values at 0: the round picks the first wave and draws A1, then picks the only wave left and draws B1. Two picks are subtracted from 2, the loop has nothing to do, and the block holds A1 and B1. With a count of 5 for the same four enemies, the round draws two, the rebuilt pool holds the other two, and the loop takes both and then makes one idle pass. The block ends up with four enemies, as it does today for that count.

A count of zero or less still gives an empty block, because the round checks its limit before the first pick. One visible effect deserves a comment: with the option on, the representatives of the waves stand at the front of the list and the fill comes behind them. If something spawns the enemies in list order, the first ones will be the varied ones, which seems acceptable, but a caller should know it.

A test should pin down that with the option every wave that has enemies appears whenever the count is at least the number of such waves, over many repetitions. It should also check that no enemy appears twice when the waves supply distinct ones, that a count below the number of waves yields enemies from that many different waves, and that an empty wave takes up no place. For the default path, a fixed random sequence should give the same list as before, if the random helper can be seeded.

@@ -1,7 +1,8 @@
 /*
  * Holds the enemies for one wave block and writes or reads them as a list through ObjectHelper for
  * network play. The wave-based constructor pools the enemies of every wave, then keeps either all
- * of them in order or a random selection without repeats.
+ * of them in order or a random selection without repeats. On request the random selection first takes
+ * one enemy from each wave, so that no wave drops out as long as the enemy count allows it.
  */
 using Delta.Utilities.Helpers;
 using Soulcraft.Entities.Units.Enemies;
@@ -40,13 +41,30 @@
 		}
 
 		public WaveBlock(IWave[] waves, int maxEnemyCount)
+			: this(waves, maxEnemyCount, false)
+		{
+		}
+
+		/// <summary>
+		/// With coverEveryWave set, a random selection starts with one random enemy from each wave
+		/// that has any, and only the remaining places are filled from all waves together. These
+		/// first enemies stand at the front of the list. If maxEnemyCount is lower than the number
+		/// of waves, the waves that are represented are picked randomly.
+		/// </summary>
+		public WaveBlock(IWave[] waves, int maxEnemyCount, bool coverEveryWave)
 		{
 			enemyList = new List<BaseEnemy>();
 			List<BaseEnemy> tempList = new List<BaseEnemy>();
+			List<List<BaseEnemy>> enemiesByWave = new List<List<BaseEnemy>>();
 			
 			foreach(IWave wave in waves)
 			{
-				tempList.AddRange(wave.GetEnemies());					
+				List<BaseEnemy> waveEnemies = new List<BaseEnemy>(wave.GetEnemies());
+				tempList.AddRange(waveEnemies);
+				if(waveEnemies.Count > 0)
+				{
+					enemiesByWave.Add(waveEnemies);
+				}
 			}
 			//Needed enemies amount = enemies inside waves. Just return them
 			if(maxEnemyCount == tempList.Count)
@@ -54,15 +72,22 @@
 				AddEnemiesToList(tempList);
 				return;
 			}
+			if(coverEveryWave)
+			{
+				maxEnemyCount -= DrawFromEachWave(enemiesByWave, maxEnemyCount);
+				//The drawn enemies are gone from the wave lists, so rebuild the pool from the rest
+				tempList.Clear();
+				foreach(List<BaseEnemy> remainingEnemies in enemiesByWave)
+				{
+					tempList.AddRange(remainingEnemies);
+				}
+			}
 			//Needed enemies amount < enemies inside waves. Pick randomly
 			while(maxEnemyCount > 0)
 			{					
 				if(tempList.Count > 0)
 				{
-					int enemyIndex = RandomHelper.RandomInt(0,tempList.Count-1);					
-					enemyList.Add(tempList[enemyIndex]);
-					
-					tempList.RemoveAt(enemyIndex);
+					DrawRandomEnemy(tempList);
 				}
 				maxEnemyCount --;
 			} //while
@@ -74,6 +99,34 @@
 		private void AddEnemiesToList(IList<BaseEnemy> enemies)
 		{
 			(enemyList as List<BaseEnemy>).AddRange(enemies);
+		}
+
+		/// <summary>
+		/// Moves one random enemy from the given list, which must not be empty, into this block.
+		/// </summary>
+		private void DrawRandomEnemy(List<BaseEnemy> enemies)
+		{
+			int enemyIndex = RandomHelper.RandomInt(0,enemies.Count-1);
+			enemyList.Add(enemies[enemyIndex]);
+			enemies.RemoveAt(enemyIndex);
+		}
+
+		/// <summary>
+		/// Draws one enemy from each wave, taking the waves in random order, until every wave had
+		/// its turn or maxPicks is reached. Returns the number of enemies drawn.
+		/// </summary>
+		private int DrawFromEachWave(List<List<BaseEnemy>> enemiesByWave, int maxPicks)
+		{
+			List<List<BaseEnemy>> openWaves = new List<List<BaseEnemy>>(enemiesByWave);
+			int picks = 0;
+			while(picks < maxPicks && openWaves.Count > 0)
+			{
+				int waveIndex = RandomHelper.RandomInt(0,openWaves.Count-1);
+				DrawRandomEnemy(openWaves[waveIndex]);
+				openWaves.RemoveAt(waveIndex);
+				picks ++;
+			}
+			return picks;
 		}
 
 		/// <summary>
